The WV bank question can treat a missing answer as a real one. A stored indicator that is empty or unrecognised appears as No, although nobody chose No. If saving the answer fails, the error is only logged and the user still moves on as though it was stored.

Show such a stored value as unanswered, and do not let Save & Continue proceed until Yes or No is selected and stored. Tell the user what is wrong on the question itself, and let them retry. Stored "1" and "0", a missing row, and failures that only affect session history should behave as today.

The constructor turns the stored `oh_city_bank_ind` into a selection with a single comparison. If the text equals "1" it sets `CheckedIndex` to 0, and for anything else it sets 1. So "0", an empty string, a database null and an unexpected value such as "Y" all appear as No. Only "0" actually means No, so the screen presents an answer that nobody gave.

This matters because the preselected No is what Save & Continue then acts on. The summary of `VerifyAndSaveCustomerInfo` says that it deletes the WV row for No. A user who clicks through without looking closely would therefore lose the row because of a value the screen could not interpret. For a direct deposit question, asking again is much safer than guessing.

The second gap is in the catch block. It passes the exception to `JALVOTIXStoreException` and leaves `blnErrFlag` unchanged, and the comment there says outright that the caller still moves to the next screen after a failed save. The click handler tests `blnErrFlag` right after `VerifyAndSaveCustomerInfo` returns, but the failure path never gives it a reason to stop. The user has no sign that the answer was not stored.

The two gaps are linked. The method first makes sure that a WV row exists and only then sets the indicator for Yes. If the second step fails after a row has just been created, that row probably stays behind with an empty indicator. On the next visit the present constructor reads that empty value and selects No, so a failed Yes comes back as No. Both ends need handling for the question to be trustworthy.

For the stored value I keep the exact comparison with "1", add an exact comparison with "0", and set `CheckedIndex` to -1 for everything else. I do not trim or otherwise normalise the text, because that would start accepting values that are not recognised as Yes today. When there is no row at all, the block is not entered, so the selection the control already has stays as it is.

An unselected option set creates a new state that the rest of the control has to respect. The save and the navigation probably distinguish only No from everything else, so index -1 would be taken for Yes, and the save would write an empty indicator. That is why leaving the selection empty is not enough on its own. `CheckBankIndAnswered` runs before the save and reports an error when `CheckedIndex` is -1.

I considered falling back to Yes or No with a warning, but either choice still puts an answer in the user's mouth. I also considered throwing from the constructor for an unknown value. The bank details screen, the WV worksheet screen and the flow navigation code all create this control with its parameterless constructor, so an exception there would block the way to the very screen where the value can be corrected. An unanswered question gives them a working control and leaves the decision with the user.

For stopping the flow I reuse `blnErrFlag` instead of changing the return type of the save method. The flag already skips both the save and the navigation when it is true, which is exactly the behaviour needed. What is missing is code that sets it and code that resets it. `ShowBankIndError` sets it together with the message, and `ClearBankIndError` resets both, so the flag and the visible error cannot drift apart.

The reset matters as much as the setting. If the flag stayed true after one failure, every later click would skip the save and the user would be stuck. The click handler therefore calls `ClearBankIndError` first, checks for an answer next, and saves last. After a temporary storage failure, a second click with the same selection runs the whole save again without requiring the user to change the answer.

The message appears through `errproSTOH`, attached to `rdoOhCityBankInd`, so it sits beside the question it concerns. I also clear it when the selection changes, since "Please select Yes or No." is wrong as soon as one is selected. The `ValueChanged` handler is attached after the preselection, so it reacts to the user's choice and not to the constructor setting the index.

The catch block needs one distinction. The call to `manageSessionHistory` sits inside the same try block, after the answer has been written. If only that call throws, the answer is already stored, and holding the user back with a message that it could not be saved would be false. A local `blnAnswerStored` becomes true just before the history call, and the catch block shows the error only while it is still false. A history failure is therefore logged and the flow continues, as it does now.

Take a row whose indicator is an empty string. Under the present lines `CheckedIndex` becomes 1, and Save & Continue treats the answer as No. Under the new lines `CheckedIndex` becomes -1, the click sets `blnErrFlag` to true, the save is skipped, and the control stays open with "Please select Yes or No." beside the question. When the user then selects Yes, the message disappears and the next click saves as usual. A stored "1" gives index 0 and a stored "0" gives index 1 both before and after.

Now take a selected Yes where the update throws. Today the exception is logged, `blnErrFlag` stays false, and the handler goes on to navigate. With the new lines `blnAnswerStored` is still false in the catch block, so the question shows "Your answer could not be saved. Please try again.", the exception is still logged with the same arguments, and the handler stops at its flag check. This relies on `XMLQuery` throwing when a statement fails. The existing catch block suggests that it does, but if some failures are swallowed inside it, this control still cannot detect them.

A test should pin down the preselection for "1", "0", an empty value, a null and "Y", along with the case without a row. It should also check that saving with no selection runs no statement and leaves the control in its parent, and that a failing update does the same while a later successful click navigates. A final case should let only the session history call throw and confirm that navigation still happens. The comments on the flag, on the save method and at the top of the class have to follow, because they describe the old behaviour.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms user control that shows one Yes/No question, labelled as asking whether the
  * refund should be direct deposited, for the WV city bank record. The constructor reads
- * oh_city_bank_ind to preselect the answer and wires the right-click menu and an optional back
- * button. Save & Continue first writes the answer through VerifyAndSaveCustomerInfo. It then
+ * oh_city_bank_ind to preselect the answer, or leaves the question unanswered when the stored
+ * value is neither "1" nor "0". It also wires the right-click menu and an optional back button.
+ * Save & Continue asks for an answer if none is selected, and otherwise writes the answer through
+ * VerifyAndSaveCustomerInfo. If no answer is selected or the answer cannot be stored, this control
+ * stays open and shows an error beside the question. Once the answer is stored, the handler
  * replaces this control in its parent with the bank details screen for Yes or the PDF forms screen
  * for No. Every navigation finds this control in Parent.Controls by its Name, so that Name must
  * stay unique among its siblings.
@@ -26,8 +29,9 @@
         private System.Windows.Forms.Label lblGenHR1;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoOhCityBankInd;
         /// <summary>
-        /// Both VerifyAndSaveCustomerInfo and the Save &amp; Continue handler check this before
-        /// they run; a true value skips the save and the navigation.
+        /// True when no answer is selected or the answer could not be stored; a true value skips
+        /// the save and the navigation. Each click on Save &amp; Continue and each new selection
+        /// reset it, so the user can try again.
         /// </summary>
         private bool blnErrFlag = false;
         private string oh_city_abbr="WV";
@@ -56,13 +60,19 @@
             // With no stored row, the designer default CheckedIndex 1 (No) stays in place.
             if(dt.Rows.Count > 0)
             {
-                // Index 0 is the Yes item whose DataValue is "1", so only a stored "1" selects
-                // Yes; "0", an empty value or any other value selects No.
-                if (dt.Rows[0]["oh_city_bank_ind"].ToString() == "1")
+                // Index 0 is the Yes item whose DataValue is "1", and index 1 is the No item whose
+                // DataValue is "0". An empty or unknown value is not an answer, so nothing is
+                // selected and Save & Continue asks the user to choose.
+                string strBankInd = dt.Rows[0]["oh_city_bank_ind"].ToString();
+                if (strBankInd == "1")
                     rdoOhCityBankInd.CheckedIndex = 0;
+                else if (strBankInd == "0")
+                    rdoOhCityBankInd.CheckedIndex = 1;
                 else
-                    rdoOhCityBankInd.CheckedIndex = 1;
-            }
+                    rdoOhCityBankInd.CheckedIndex = -1;
+            }
+            // Wired after the preselection, so it reacts only to later changes of the answer.
+            rdoOhCityBankInd.ValueChanged += new EventHandler(rdoOhCityBankInd_ValueChanged);
 
 
 
@@ -103,6 +113,10 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // An error from an earlier click must not block this attempt.
+            ClearBankIndError();
+            CheckBankIndAnswered();
+            // Does nothing when the check above has set blnErrFlag.
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
             {
@@ -134,7 +148,44 @@
         }
 
         /// <summary>
+        /// Reports an error when neither Yes nor No is selected. CheckedIndex is then -1, which
+        /// the save and the navigation would otherwise take for Yes.
+        /// </summary>
+        private void CheckBankIndAnswered()
+        {
+            if (rdoOhCityBankInd.CheckedIndex == -1)
+            {
+                ShowBankIndError("Please select Yes or No.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message beside the question and sets blnErrFlag, so that this control stays
+        /// open.
+        /// </summary>
+        private void ShowBankIndError(string strMessage)
+        {
+            blnErrFlag = true;
+            errproSTOH.SetError(rdoOhCityBankInd, strMessage);
+        }
+
+        /// <summary>
+        /// Removes the message and resets blnErrFlag, so that the next save can run.
+        /// </summary>
+        private void ClearBankIndError()
+        {
+            blnErrFlag = false;
+            errproSTOH.SetError(rdoOhCityBankInd, "");
+        }
+
+        private void rdoOhCityBankInd_ValueChanged(object sender, EventArgs e)
+        {
+            ClearBankIndError();
+        }
+
+        /// <summary>
         /// Makes sure a WV row exists, then deletes it for No or sets its indicator for Yes.
+        /// If that fails, blnErrFlag is set and the question shows an error.
         /// Example for Yes: Value "1" gives "update oh_city_bank set
         /// oh_city_bank_ind='1',oh_city_abbr='WV' where oh_city_abbr='WV'".
         /// </summary>
@@ -144,6 +195,8 @@
             {
 
                 TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
+                // Tells the catch block whether the answer itself was written before the failure.
+                bool blnAnswerStored = false;
 
                 try
                 {
@@ -173,6 +226,8 @@
                         TalviRel.XMLConnect.XMLQuery(mstrSqlQuery1);
                     }
                     
+                    blnAnswerStored = true;
+
                     // Inside the try block, so the session history entry is skipped if any earlier
                     // query throws.
                     TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "OH");
@@ -180,8 +235,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is only logged and blnErrFlag is left unchanged, so the caller
-                    // still moves to the next screen after a failed save.
+                    // Without a stored answer the user stays on this screen and can try again. If
+                    // only the session history entry failed, the answer is safe, so the exception
+                    // is just logged and the caller moves to the next screen.
+                    if (blnAnswerStored == false)
+                    {
+                        ShowBankIndError("Your answer could not be saved. Please try again.");
+                    }
                     TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
 
                 }
